The landing sound's shaping code is awkward to tune. The constant called StartHz holds the frequency the cutoff settles toward, not where it starts. The sweep time and target peak are bare numbers, the linear ramp and exponential decay are each written out twice, and the fade comment gives the wrong reason for the final zero. Tidy this up without altering any generated sample.

The cutoff is computed as StartHz + Sweep * Math.Exp(-seconds / 0.04). At zero seconds that is 400 + 700, so the sound starts at 1100 Hz and falls toward 400. StartHz is therefore the end point, and anyone raising it to get a brighter attack would also lift the whole sweep. The 0.04 beside it and the 0.7 in the scale are tuning values just like Rise and Fall, but they sit in the arithmetic instead of with the other constants.

The same two shapes also recur. Math.Exp(-seconds / x) drives both the cutoff sweep and the loudness decay, and Math.Min(1.0, x / y) gives both the rise and the closing fade. The fade goes through a local that only copies Tail and is then cast to double. Its comment says the last sample is zero because 1764 samples is 0.04 s, which is not the reason: the numerator count - 1 - i reaches zero there whatever the fade length is.

I rename the constant to EndHz, give the sweep time and peak level names, and put the two shapes into small private helpers, Ramp and Decay. Constants alone would leave the repeated formulas in place, and one combined envelope helper would not fit, because the decay also shapes the cutoff and the fade runs backwards from the end of the buffer. I also leave Tail in samples. Turning it into seconds would match its neighbours, but it would add a multiplication and a rounding question for no gain, so a comment on the units is enough.

The results have to stay exactly the same, so I keep the order of operations: low times the ramp times the decay, then sample times scale times tail. Ramp takes doubles, so the integer distance from the end and Tail convert on the way in, and the division is still floating point, as the old cast made it. At 0.0125 s the rise is 0.0125 / 0.025 = 0.5 and the decay is exp(-0.0125 / 0.035), about 0.70, under both forms. At 0.04 s the cutoff is about 657.5 Hz either way. With 882 samples left after the current one the fade is 0.5, and on the last sample it is 0, before and after.

PlumeFall calls Samples with two out arrays and reads SampleRate when it builds the clip, so neither signature nor rate may move; the renamed constant is private. Left and right remain separate arrays holding equal values. A test worth having would compare the full output with a stored copy of today's samples, and also check that both channels match, that the last sample is zero and that no magnitude exceeds 0.7 beyond float rounding. The all-zero guard on the peak stays as it is.

@@ -19,8 +19,12 @@
     private const double Rise = 0.025;
     private const double Fall = 0.035;
     private const uint Seed = 7u;
-    private const double StartHz = 400.0;
+    // The cutoff starts Sweep above EndHz and settles toward EndHz.
+    private const double EndHz = 400.0;
     private const double Sweep = 700.0;
+    // Rise, Fall and SweepFall are in seconds, Tail is in samples.
+    private const double SweepFall = 0.04;
+    private const double PeakLevel = 0.7;
     private const int Tail = 1764;
 
     internal static void Samples(out float[] left, out float[] right)
@@ -36,24 +40,30 @@
             state = state * 1664525u + 1013904223u;
             // The top 24 bits of the state, mapped to the range -1 to 1.
             double noise = (state >> 8) / (double)(1 << 24) * 2.0 - 1.0;
-            // The cutoff starts at 400 + 700 = 1100 Hz and decays with a 0.04 s time constant.
-            double hz = StartHz + Sweep * Math.Exp(-seconds / 0.04);
+            // 400 + 700 = 1100 Hz at the first sample.
+            double hz = EndHz + Sweep * Decay(seconds, SweepFall);
             double weight = 1.0 - Math.Exp(-2.0 * Math.PI * hz / SampleRate);
             low += weight * (noise - low);
-            mono[i] = low * Math.Min(1.0, seconds / Rise) * Math.Exp(-seconds / Fall);
+            mono[i] = low * Ramp(seconds, Rise) * Decay(seconds, Fall);
         }
         // The floor keeps the scale finite on all-zero audio.
         double peak = 1e-6;
         foreach (double v in mono) peak = Math.Max(peak, Math.Abs(v));
-        double scale = 0.7 / peak;
-        int fade = Tail;
+        double scale = PeakLevel / peak;
         left = new float[count];
         right = new float[count];
         for (int i = 0; i < count; i++)
         {
-            // 1764 samples is 0.04 s, so the last sample is exactly zero.
-            double tail = Math.Min(1.0, (count - 1 - i) / (double)fade);
+            // The distance to the last sample is zero there, so the sound ends on exactly zero.
+            double tail = Ramp(count - 1 - i, Tail);
             left[i] = right[i] = (float)(mono[i] * scale * tail);
         }
     }
+
+    /// <summary>A straight line from 0 at position 0 to 1 at the given length, and 1 from
+    /// there on.</summary>
+    private static double Ramp(double position, double length) => Math.Min(1.0, position / length);
+
+    /// <summary>An exponential decay from 1, with its time constant in seconds.</summary>
+    private static double Decay(double seconds, double constant) => Math.Exp(-seconds / constant);
 }
